Pooled objects come back from the pool in whatever state their last user left them, and going idle does nothing to them. Every caller has to reset or hide objects by hand at each place that takes or returns one, and the bulk releases make that easy to miss.

Whoever creates a pool should be able to supply, optionally, one action that runs on each object as it is handed out, new or reused, and one that runs on each object as it goes idle, whichever release route is used. Null entries are skipped, and swapping an entry by index triggers neither. Pools created without these actions must behave as they do today.

The pool is purely a bookkeeper at the moment. `Get` puts the object in `used` and returns it, `Release` and `ReleaseAt` move it to `available`, and `Clear` moves everything at once. None of these touches the object itself, and the comment on `Clear` says outright that nothing is reset. That is a reasonable default, but it leaves the pool's owner with no single place to say what going idle or coming back into use means for its objects.

The awkward part is how many routes lead to idle. There is a release by object, one by index, one by predicate and `Clear`. A caller that wants to deactivate an object has to do so before each of them, and for the predicate version it has to find the matches itself first. With objects A and B in use, `Clear()` today ends with `used` empty and A and B appended to `available`, both exactly as they were. If they were switched on, they are probably still switched on while idle.

I want the behaviour fixed when the pool is created, because that is where the `constructor` delegate is already supplied and the need is of the same kind: a rule about this pool's objects, not about one call. Two optional trailing parameters, `onGet` and `onRelease`, do it. Code that passes only the constructor delegate still compiles, gets null for both, and no callback runs. The alternative of passing an action to each release call would bring back the repetition I am trying to remove. Requiring `T` to implement a reset interface would break the existing `where T : class` contract for types that do not have one.

`onGet` should run for new objects as well as reused ones. If it ran only on reuse, an owner would have to repeat the same setup inside the constructor delegate, and the two could drift apart. So the call belongs after the branch that picks or builds the object, once it has been added to `used` and just before it is returned.

The order of bookkeeping and callback matters if a callback throws. I settle the lists first and call out afterwards. In `Release`, an exception from `onRelease` then leaves the object in `available` and not lost from both lists. In `Get`, the object is at least still in `used`, where `Clear` can recover it.

`Clear` needs the most care. Putting the callback inside its present `foreach` would mean that a throw on the second object leaves the first already in `available` while `used` has not been emptied, so the same object sits in both lists and could be handed out twice. I therefore remember where `available` ended, append all of `used`, empty `used`, and only then walk the appended part. With one idle object C and A and B in use, `available` becomes C, A, B, the same order as now, and `onRelease` runs for A and then B but not for C, which was already idle. This also needs no temporary copy, which is welcome if a pool is cleared every frame. If the callback throws on A, B is idle without having had its callback, and I accept that.

Null needs a decision. `Get` logs an error when the constructor delegate yields null, yet still adds the null to `used` and returns it. Handing that null to a callback would probably turn a logged error into an exception, so one small helper checks both the callback and the object, and every route goes through it. The logging and the null entry stay as they are.

`Release` also tolerates an object that is not in use: it logs an error and adds it to `available` anyway. Releasing A twice today leaves A in `available` twice with one error logged. That stays so, and `onRelease` runs both times, because the rule is simply that whatever goes into `available` gets the callback. The comment there should say so. An owner whose callback cannot bear a second run already has a logged error pointing at the cause.

Two members need only documentation. `ReleaseAll` goes through `Release` for each match, so it picks up the callback by itself, and its summary should state that. The indexer's setter overwrites an entry in `used`; the old object does not become idle and the new one did not come from `Get`, so neither callback applies. I also document that callbacks must not call back into the pool, since a `Get` from inside `onRelease` during `Clear` would shift the entries being walked and skip one.

A test should count calls per object: one `onGet` for a new object and another when it is reused, and one `onRelease` through each of the four routes. It should also check that `Clear` leaves already idle objects alone, that a throwing `onRelease` in `Clear` still leaves `Count` at 0, that a null object reaches neither callback, and that a pool built with only the constructor delegate works as before.

@@ -5,17 +5,28 @@
 
 /// <summary>
 /// Handed-out objects live in used and idle ones in available; Count, the indexer and enumeration
-/// cover only used objects.
+/// cover only used objects. Optional callbacks run when an object is handed out and when it
+/// becomes idle.
 /// </summary>
 public class ClassObjectPool<T> : IEnumerable<T> where T : class
 {
     Func<T> constructor;
     List<T> available;
     List<T> used;
-    public ClassObjectPool(Func<T> constructor)
+    Action<T> onGet;
+    Action<T> onRelease;
+    /// <summary>
+    /// The callbacks are optional, never receive null and must not call back into the pool.
+    /// </summary>
+    /// <param name="constructor">creates an object when none is idle</param>
+    /// <param name="onGet">runs on every object handed out by Get, new or reused</param>
+    /// <param name="onRelease">runs on every object that becomes idle, whichever way it is released</param>
+    public ClassObjectPool(Func<T> constructor, Action<T> onGet = null, Action<T> onRelease = null)
     {
         if (constructor == null) Debug.LogError("constructor is null");
         this.constructor = constructor;
+        this.onGet = onGet;
+        this.onRelease = onRelease;
         available = new List<T>();
         used = new List<T>();
     }
@@ -35,6 +46,8 @@
         }
         if (T == null) Debug.LogError("the next object is null");
         used.Add(T);
+        // New objects get the callback too, so setup code does not have to be repeated in the constructor.
+        RunCallback(onGet, T);
         return T;
     }
     /// <summary>only return objects that request them, if an even other than that did happen, use the Unpool function</summary>
@@ -43,22 +56,35 @@
         // An object that was not in used is still added to available after the error is logged.
         if (!used.Remove(pooledObject)) Debug.LogError("the released object is not used");
         available.Add(pooledObject);
+        // Whatever goes into available gets the callback, even after the error above.
+        RunCallback(onRelease, pooledObject);
     }
     public void ReleaseAt(int index)
     {
-        available.Add(used[index]);
+        var pooledObject = used[index];
+        available.Add(pooledObject);
         used.RemoveAt(index);
+        RunCallback(onRelease, pooledObject);
     }
     /// <summary>
-    /// Marks every used object as idle; nothing is reset or destroyed.
+    /// Marks every used object as idle and runs the release callback on each of them; nothing is
+    /// destroyed, and nothing is reset unless that callback does it.
     /// </summary>
     public void Clear()
     {
-        foreach (var i in used)
+        // Both lists are settled before the first callback, so a callback that throws can't leave
+        // an object in used and available at once.
+        int firstReleased = available.Count;
+        available.AddRange(used);
+        used.Clear();
+        for (int i = firstReleased; i < available.Count; i++)
         {
-            available.Add(i);
+            RunCallback(onRelease, available[i]);
         }
-        used.Clear();
+    }
+    static void RunCallback(Action<T> callback, T pooledObject)
+    {
+        if (callback != null && pooledObject != null) callback(pooledObject);
     }
     public IEnumerator<T> GetEnumerator()
     {
@@ -69,12 +95,14 @@
         return ((IEnumerable)used).GetEnumerator();
     }
     public int Count { get { return used.Count; } }
+    /// <summary>setting an entry swaps the used object in place, neither callback runs for the old or the new one</summary>
     public T this[int key] { get { return used[key]; } set { used[key] = value; } }
 
     public List<T> FindAll(Predicate<T> match)
     {
         return used.FindAll(match);
     }
+    /// <summary>releases every used object that matches, running the release callback on each, and returns their number</summary>
     public int ReleaseAll(Predicate<T> match)
     {
         // Matches are copied into a new list first, so Release can remove from used without
